Deep links into the More screen are too easily lost. A link that names a menu target but carries any property, such as a campaign tag, opens nothing, while the same link without properties works. Online gift card links are just as brittle: leaving out the transfer value opens nothing, and writing it as 1 throws.

A link should open its target whatever extra properties it has. A gift card link should need only its card id. A transfer value of 1 should count as true, and a missing or unreadable one should simply show the card. Without a card id, still nothing opens.

Once a non-empty SubRoute is ruled out, ApplyQueryAttributes first sorts links by whether they have properties and only then by where they want to go. When Properties has at least one entry, the only question asked is whether NavigateTo is OnlineGiftCard. There is no else to that inner question, so every other target falls out of the branch with no navigation, and the comment above it says as much. The route through the ordinary menu switch sits in the outer else, which only links without properties reach.

That makes the mere presence of a property decisive, which I think is the wrong signal. Take a link whose NavigateTo is ContactUs. With no properties it reaches NavigateToViewAsync with an animation flag of false. Add a single campaign property with the value spring and the outer condition becomes true, the inner one is false, and the method runs on to query?.Clear() having done nothing. The user taps a link and stays on the More screen with no explanation, and whoever wrote the link has no hint that the extra property is to blame.

The gift card branch has a related weakness. It reads cardId and transfer and returns if either is null or empty. The card id I understand, since there is no card to open without it. The transfer value is different: it only fills IsTransfer on the payload, and a bool has an obvious resting value. Insisting on it means a link that just wants to show a card has to spell out transfer=false or be dropped.

When transfer is present, it goes through Convert.ToBoolean, which takes true and false in any letter case and throws a FormatException for anything else. The value 1 is a common way to write a flag in a link, and it throws here. The method is async void, so no caller can await it and catch that exception; it is raised on the context the method started on, where it probably ends the app. A typo in a link should not have that power.

So the rule I want is that the target decides. An online gift card link with properties opens its card, and every other link without a SubRoute goes to the menu switch whether or not it has properties. The smallest way there is to give the inner condition the else it lacks and have it do what the outer else does. I considered folding both conditions into one so that a single else remains, but that would re-indent the whole gift card block for no change in behaviour. Keeping the nesting leaves that block where it is, at the cost of two calls to the same helper.

That helper, OpenLinkTarget, takes over the nested main-thread dispatch that now stands in the outer else. I do not want that sequence written twice, because its order matters: the busy flag is cleared in one callback and the navigation is queued as a separate callback after it. Links with properties should get exactly that treatment, including the unanimated transition, so that a tagged link and a bare one cannot be told apart by the user. The helper takes the NavigateTo value and not the whole link, so nothing it queues depends on the query dictionary, which is cleared right after the call.

I could also forward the properties into NavigateToViewAsync so that targets might use them. Nothing here suggests that any target other than the gift card knows what to do with them, and it would alter a public signature for an imagined need. Ignoring them is enough, and the comment should say that they are ignored and not that they block navigation.

For the transfer value I add a small static method, IsTransferRequested. It tries bool.TryParse first, which accepts the same spellings of true and false that Convert.ToBoolean does, so links that work today keep their meaning. If that fails, it compares with 1, and everything else is false, null and the empty string included. I would rather open the card without a transfer than refuse the link or guess at more spellings such as yes. Falling back to false is also the cautious direction: the user sees the card and no transfer is set up on the strength of a value that could not be read.

Some concrete values. With cardId=abc and no transfer, the present condition is true on its second half and the method returns; afterwards the payload carries CardGuidString abc and IsTransfer false, and the balance page opens. With cardId=abc and transfer=1, the present code throws; afterwards IsTransfer is true. With transfer=True both give true, and with transfer=false both give false. With transfer=yes the present code throws, and afterwards the card opens with IsTransfer false.

The missing card id keeps its early return, and I leave it in place so that it still returns before the query is cleared, as it does now. A gift card link with no properties at all also keeps its path: it misses the properties branch and goes through the menu switch, as before. Links with properties now get whatever the switch does for their target, which is the same as for a bare link. What still has to be checked is which NavigateTo value the link parser gives a link whose target it does not recognise, since such a link with properties now reaches the switch too.

The summary on ApplyQueryAttributes says that with properties only the gift card target is acted on, so it has to be rewritten, and the note at the top of the class should state the rule as well. No public member changes its name or signature. MoreView takes the view model in its constructor and the account job tests open the More tab by its type, and neither is affected.

Tests should pin down that a ContactUs link with one unrelated property navigates just as the bare link does, and that it does so without animation. For gift cards I would cover transfer absent, empty, true, True, false, 1 and yes, checking IsTransfer on the payload each time, plus a link with transfer=true and no card id, which must not navigate. The dispatch goes through MainThread, so the menu cases probably need whatever main-thread arrangement the existing tests already use.

@@ -4,7 +4,8 @@
  * dialog. Each instance builds its own menu list when it is created. InitializeAsync then rewrites
  * the last item of the second group to match the current sign-in state and refreshes the version
  * text. Taps and most deep links meet in NavigateToViewAsync, whose switch picks the target for
- * each NavigateTo value; taps pass an animation flag of true, deep links pass false.
+ * each NavigateTo value; taps pass an animation flag of true, deep links pass false. Properties on
+ * a deep link never keep it from its target; only online gift card links read them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,10 +85,10 @@
     }
 
     /// <summary>
-    /// Handles three deep-link shapes in order: a non-empty SubRoute wins; otherwise, with
-    /// properties, only the online gift card target is acted on; with no properties, the NavigateTo
-    /// value goes through the same switch a tap uses. A null query skips every branch and reaches
-    /// only the final Clear.
+    /// Handles three deep-link shapes in order: a non-empty SubRoute wins; otherwise, an online
+    /// gift card link with properties opens the balance page of its card; any other link, with or
+    /// without properties, sends its NavigateTo value through the same switch a tap uses. A null
+    /// query skips every branch and reaches only the final Clear.
     /// </summary>
     public override async void ApplyQueryAttributes(IDictionary<string, object> query)
     {
@@ -113,25 +114,24 @@
             }
             else
             {
-                // Properties present with any NavigateTo other than OnlineGiftCard falls through
-                // and leads to no navigation at all.
+                // Only the online gift card target reads its properties; every other target ignores
+                // them and opens just as it does for a link without any.
                 if (deepLinkUrlInfo.Properties?.Any() == true)
                 {
                     if (deepLinkUrlInfo.NavigateTo == NavigateTo.OnlineGiftCard)
                     {
                         string cardId = deepLinkUrlInfo.GetValueOrDefault<string>("cardId");
                         string transferString = deepLinkUrlInfo.GetValueOrDefault<string>("transfer");
-                        // Both the card id and the transfer flag must be present and non-empty; if
-                        // either is missing, this returns before the query is cleared.
-                        if (string.IsNullOrEmpty(cardId) || string.IsNullOrEmpty(transferString))
+                        // There is no card to open without its id; if it is missing, this returns
+                        // before the query is cleared.
+                        if (string.IsNullOrEmpty(cardId))
                         {
                             return;
                         }
 
-                        // Convert.ToBoolean accepts "true" or "false" in any letter case; for
-                        // example transfer=True sets IsTransfer to true, while text such as "1" or
-                        // "yes" throws a FormatException.
-                        bool transfer = Convert.ToBoolean(transferString);
+                        // The transfer flag is optional; without a readable one the card is opened
+                        // with IsTransfer set to false.
+                        bool transfer = IsTransferRequested(transferString);
 
                         var navigationPayload = new VirtualGiftCardBalanceData
                         {
@@ -141,24 +141,50 @@
 
                         await Navigation.NavigateToAsync(nameof(OnlineGiftCardBalanceViewModel), navigationPayload);
                     }
+                    else
+                    {
+                        OpenLinkTarget(deepLinkUrlInfo.NavigateTo);
+                    }
                 }
                 else
                 {
-                    // The outer dispatch clears the busy flag, and the inner one queues the
-                    // navigation as a separate main-thread callback after that.
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        await SetIsBusyAsync(false);
-                        MainThread.BeginInvokeOnMainThread(async () =>
-                        {
-                            await NavigateToViewAsync(deepLinkUrlInfo.NavigateTo, false);
-                        });
-                    });
+                    OpenLinkTarget(deepLinkUrlInfo.NavigateTo);
                 }
             }
         }
 
         query?.Clear();
+    }
+
+    /// <summary>
+    /// Opens the target of a deep link through the same switch a tap uses, without animation.
+    /// </summary>
+    private void OpenLinkTarget(NavigateTo navigateTo)
+    {
+        // The outer dispatch clears the busy flag, and the inner one queues the navigation as a
+        // separate main-thread callback after that.
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            await SetIsBusyAsync(false);
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                await NavigateToViewAsync(navigateTo, false);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Reads the transfer value of an online gift card link. "true" and "false" are accepted in any
+    /// letter case and "1" counts as true; anything else, a missing value included, is false.
+    /// </summary>
+    private static bool IsTransferRequested(string transferString)
+    {
+        if (bool.TryParse(transferString, out bool transfer))
+        {
+            return transfer;
+        }
+
+        return transferString == "1";
     }
 
     /// <summary>
